The sign-in panel has no way to ask whether today can still be signed. Asking for today's reward sends a request even when today is already signed or the sign table has no next day. The manager should expose whether signing is possible and skip pointless requests.

Today the manager only exposes `IsReceive`, `StageCheckCount` and the raw `checkInfoDic`. `C2S_AskCheckRewardNowDay` always sends `pt_sign_day_f034` with `day_num` set to `stageCheckCount + 1`, whatever the state. So a second tap after signing still goes to the server. A request is also sent when the stage is used up and the next day has no row in the sign table. Any UI that wants to grey out the sign button has to combine `IsReceive` with a lookup in `checkInfoDic` itself. The manager already holds both pieces of state, so this answer belongs here.

I want a read-only `CanCheckToday` property. It is true only when `isReceive` is false and `checkInfoDic` contains the key `stageCheckCount + 1`, which is the day the request would ask for. Keying on `checkInfoDic` matches how `Init` fills it from the daily check table by id. The sign method then returns early when the property is false. I keep the method `void` rather than making it return a bool. Existing callers may hand it around as an `Action`, and a return value would break that conversion.

Before any D105 arrives the count is 0 and `isReceive` is false. If the table has an id 1, which it probably does, the request for day 1 still goes out exactly as now. After `UnRegist` and `Init` the dictionary is refilled before any packet can arrive, so the property does not read a stale empty dictionary. I leave the red point logic in `S2C_CheckData` alone, because changing when it shows is a separate decision. The comment on the sign method has to mention the new skip. A test should check three things: a count of 0 with no D105 still sends day 1, a signed day sends nothing, and a count at the table's last id sends nothing.

Examples: with `sign_dates` 3 and `signe_state` 1, the current code sends `day_num` 4. With the change nothing is sent and `CanCheckToday` is false. With a seven-row table, `sign_dates` 7 and `signe_state` 0, the current code asks for day 8. With the change it sends nothing, because key 8 is not in `checkInfoDic`.

@@ -37,6 +37,14 @@
     public bool IsReceive
     {
         get { return isReceive; }
+    }
+
+    /// <summary>
+    /// 今天是否还能签到：今天未签，且签到表中有下一天
+    /// </summary>
+    public bool CanCheckToday
+    {
+        get { return !isReceive && checkInfoDic.ContainsKey(stageCheckCount + 1); }
     }
 
     /// <summary>
@@ -142,7 +150,9 @@
     public void C2S_AskCheckRewardNowDay()
     {
         // Asks for the day after the last count received. With 3 days signed, day_num is 4. Before
-        // any D105 arrives the count is 0, so it asks for day 1.
+        // any D105 arrives the count is 0, so it asks for day 1. Nothing is sent when today is
+        // already signed or the sign table has no such day.
+        if (!CanCheckToday) return;
         NetMsgMng.SendMsg(new pt_sign_day_f034() { day_num = (uint)(stageCheckCount + 1) });
     }
     #endregion
